When an SNMP v3 device answers GET or GET-NEXT with a Report saying that it could not decrypt the request, or that it does not support the requested security level, callers get a general SnmpException. Only an unknown user name, a wrong digest or an authorizationError response is reported as a credential problem. A wrong privacy setting therefore looks like an ordinary SNMP fault, and whoever set up the device gets no hint to check the v3 settings. Both cases should raise SnmpCredentialException from both requests, with the message text unchanged. All other failures should keep their present exceptions.

The v3 manager decides what kind of failure a management exception stands for by running a few small predicates over it. Credential trouble is recognised in three ways: a response with authorizationError, a Report naming the unknown-user-names statistic, or a Report naming the wrong-digests statistic. Both SnmpGet and SnmpGetNext ask those three questions in one condition and throw SnmpCredentialException when any of them is true.

The User-based Security Model defines six statistics, numbered 1 to 6 under 1.3.6.1.6.3.15.1.1. The present constants cover number 3, unknown user names, and number 5, wrong digests. Number 1, unsupported security levels, and number 6, decryption errors, are just as much about what was configured for the user, yet nothing here knows them. That is the whole cause of the problem: the scan works, but the set of OIDs it looks for is too small.

Take a Report with status noError and one variable whose OID is 1.3.6.1.6.3.15.1.1.6.0. It has a message, so it is not taken for a timeout. It is not a Response, so the authorization check says no. The unknown-user check compares with the OID ending in 3.0 and the digest check with the one ending in 5.0, so both say no as well. The comment above the condition states the outcome: other management errors become SnmpException.

With the wider set, the same Report reaches a scan that also compares with the OID ending in 6.0. That matches, so the caller receives SnmpCredentialException carrying the same e.Message as before. A Report naming 1.3.6.1.6.3.15.1.1.1.0 takes the same path. One naming 1.3.6.1.6.3.15.1.1.5.0 gives SnmpCredentialException today and still does, because that constant keeps its value and stays in the set.

The remaining two statistics need a deliberate decision. Number 2 counts messages outside the time window and number 4 counts unknown engine IDs. Those concern clock synchronisation and engine discovery between the two sides, and correcting a password or user name does not cure them. Calling them credential errors would send someone to the wrong setting, so a Report naming only 1.3.6.1.6.3.15.1.1.2.0 stays a general SnmpException. I want that written next to the set, because otherwise the omission looks like an oversight.

The most direct route would be two more predicates in the style of ExceptionResolvesToWrongDigests. I don't like it. That method is already described as the same scan as the unknown-user one, and it differs only in the constant it compares. Four copies would mean four walks over the same variables and a five-part condition repeated in both request methods. The next statistic to be considered would then have to be handled in several places, which is how a gap like this one goes unnoticed.

So I keep one scan and give it the set of credential statistics. ExceptionResolvesToUnknownUser becomes ExceptionResolvesToUsmCredentialReport, and the separate digest scan has no purpose left. Both were private, so no other class can depend on their names. The meaning of a match now lives in one array beside the constants, where the choice of included and excluded counters can be read at a glance.

On top of that I put ExceptionResolvesToCredentialError, which joins the authorization check and the Report scan. SnmpGet and SnmpGetNext each ask that single question. This matters for correctness as well as tidiness: the two methods are meant to sort failures alike, and while each spells out the full condition, one can be extended and the other forgotten. The authorization check itself needs no change.

The order of the checks still matters. A management exception with a null SnmpMessage is treated as a timeout, and the Report scan reads SnmpMessage.PDU without testing the message first. The timeout test therefore has to stay ahead of the credential test in both methods, and it does. The comment in SnmpGet that explains this speaks of the unknown-user and wrong-digest checks, so it has to name the Report check instead. The same goes for the remark about three credential conditions.

For the comparison I keep the equality operator between variable.ObjectIdentifier and each constant, wrapped in Any over the array. A set lookup would be the usual choice, but with four entries it gains nothing, and staying with the operator the code already uses means matching works exactly as it does now. Matching remains exact, including the trailing .0, so an OID that merely starts with one of these values does not count. System.Linq is already needed for the ToArray call in SnmpGet, so Any needs no new import.

The requirement that a Report have status noError stays too. It is an odd filter at first sight, but the documented behaviour is that a Report with another status gives false, and nothing in this need calls for loosening it. A Report with several variables counts as a credential error if any of them names one of the four statistics. That rule already holds for the two known OIDs, and it now covers the other two in the same way, whatever the order of the variables.

The visible effect is limited to those two Report kinds, which change from SnmpException to SnmpCredentialException. Callers must already be prepared for the credential exception, since both requests can throw it today. Whether it derives from the adapter's SnmpException still has to be checked: if it does not, a handler that catches only the general type will no longer catch these two cases. That is the intended sorting, but it deserves a look in the calling code. The factory builds this manager with a single argument, and construction is not affected.

The two existing constants are internal, so tests in the assembly's circle probably refer to them. I leave their names and values alone and give the new ones the same visibility and naming pattern, which lets a test build its Reports from the constants. The summary above them describes only an unknown user and a wrong digest, and the opening comment counts two OIDs, so both descriptions have to grow along with the set.

A test should feed a fake IManager that throws a management exception holding a noError Report, once for each of the six statistics, through both SnmpGet and SnmpGetNext. Numbers 1, 3, 5 and 6 must give SnmpCredentialException with the original message, and numbers 2 and 4 must give SnmpException. A Report listing an unrelated OID first and the decryption one second pins the any-variable rule. An exception without a message must still give DeviceTimeoutException, which guards the order of the checks.

@@ -5,8 +5,9 @@
  * a timeout becomes DeviceTimeoutException, and a socket error classed as host-not-found becomes
  * HostNotFoundException. Management exceptions are sorted into timeout, credential and general
  * SNMP errors. Credential problems are recognised from an authorizationError response, or from a
- * Report PDU naming one of the two USM statistics OIDs declared here. The wrapped manager is owned
- * here and released by Dispose.
+ * Report PDU naming one of the USM statistics OIDs declared here: unsupported security level,
+ * unknown user name, wrong digest or decryption error. The wrapped manager is owned here and
+ * released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,29 @@
     internal class NtwSnmpV3Manager : NtwSnmpProtocolManager
     {
         /// <summary>
-        /// Report PDUs carrying these USM statistics OIDs signal an unknown user name or a wrong
-        /// message digest; the checks below match them as exact strings, including the trailing .0.
-        /// </summary>
+        /// Report PDUs carrying these USM statistics OIDs signal, in this order, a security level
+        /// that is not supported, an unknown user name, a wrong message digest and a message that
+        /// could not be decrypted. The check below matches them as exact strings, including the
+        /// trailing .0.
+        /// </summary>
+        internal const string UsmStatsUnsupportedSecLevels = "1.3.6.1.6.3.15.1.1.1.0";
         internal const string UsmStatsUnknownUserNames = "1.3.6.1.6.3.15.1.1.3.0";
         internal const string UsmStatsWrongDigests = "1.3.6.1.6.3.15.1.1.5.0";
+        internal const string UsmStatsDecryptionErrors = "1.3.6.1.6.3.15.1.1.6.0";
+
+        /// <summary>
+        /// The statistics that point at the configured v3 credentials. The two other USM counters,
+        /// not-in-time-windows (2) and unknown-engine-IDs (4), concern clock synchronisation and
+        /// engine discovery, so a Report naming only those stays a general SNMP error.
+        /// </summary>
+        private static readonly string[] UsmCredentialStatistics =
+        {
+            UsmStatsUnsupportedSecLevels,
+            UsmStatsUnknownUserNames,
+            UsmStatsWrongDigests,
+            UsmStatsDecryptionErrors
+        };
+
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer(typeof(NtwSnmpV3Manager));
 
         private readonly INtwSnmpTypeConverter snmpTypeConverter;
@@ -90,17 +109,16 @@
             }
             catch (SnmpManagementException e)
             {
-                // The null-message timeout check must come first, because the unknown-user and
-                // wrong-digest checks read SnmpMessage.PDU without testing it for null.
+                // The null-message timeout check must come first, because the USM report check
+                // reads SnmpMessage.PDU without testing it for null.
                 if (ExceptionResolvesToTimeout(e))
                 {
                     Tracer.InfoMsg("Snmp v3 SNMPManagementException - throwing DeviceTimeoutException");
                     throw new DeviceTimeoutException(e.Message);
                 }
-                // Any of the three credential conditions, e.g. a Report listing
-                // 1.3.6.1.6.3.15.1.1.5.0, becomes SnmpCredentialException; other management errors
-                // become SnmpException.
-                if (ExceptionResolvesToAuthorizationError(e) || (ExceptionResolvesToUnknownUser(e)) || (ExceptionResolvesToWrongDigests(e)))
+                // Any credential condition, e.g. a Report listing 1.3.6.1.6.3.15.1.1.5.0, becomes
+                // SnmpCredentialException; other management errors become SnmpException.
+                if (ExceptionResolvesToCredentialError(e))
                 {
                     throw new SnmpCredentialException(e.Message);
                 }
@@ -144,7 +162,7 @@
                     Tracer.InfoMsg("Snmp v3 SNMPManagementException - throwing DeviceTimeoutException");
                     throw new DeviceTimeoutException(e.Message);
                 }
-                if (ExceptionResolvesToAuthorizationError(e) || (ExceptionResolvesToUnknownUser(e)) || (ExceptionResolvesToWrongDigests(e)))
+                if (ExceptionResolvesToCredentialError(e))
                 {
                     throw new SnmpCredentialException(e.Message);
                 }
@@ -212,11 +230,21 @@
         }
 
         /// <summary>
+        /// True if the device rejected the configured v3 credentials, either with an
+        /// authorizationError response or with a Report naming a credential statistic. Shared by
+        /// both request methods so that they sort failures alike. The message must be non-null.
+        /// </summary>
+        private static bool ExceptionResolvesToCredentialError(SnmpManagementException exception)
+        {
+            return ExceptionResolvesToAuthorizationError(exception) || ExceptionResolvesToUsmCredentialReport(exception);
+        }
+
+        /// <summary>
         /// Looks only at Report PDUs whose error status is noError, and returns true if any
-        /// reported variable has the unknown-user-names OID. A Report with another status gives
-        /// false. The message must be non-null.
-        /// </summary>
-        private static bool ExceptionResolvesToUnknownUser(SnmpManagementException exception)
+        /// reported variable has one of the UsmCredentialStatistics OIDs. A Report with another
+        /// status gives false. The message must be non-null.
+        /// </summary>
+        private static bool ExceptionResolvesToUsmCredentialReport(SnmpManagementException exception)
         {
             if (exception.SnmpMessage.PDU.Type == PDU.SnmpPduType.Report)
             {
@@ -225,7 +253,7 @@
                 {
                     foreach (SnmpVariable variable in reportPdu.Variables)
                     {
-                        if (variable.ObjectIdentifier == UsmStatsUnknownUserNames)
+                        if (UsmCredentialStatistics.Any(statistic => variable.ObjectIdentifier == statistic))
                         {
                             return true;
                         }
@@ -235,29 +263,5 @@
             }
             return false;
         }
-
-        /// <summary>
-        /// Same scan as ExceptionResolvesToUnknownUser but for the wrong-digests OID, with the same
-        /// need for a non-null message.
-        /// </summary>
-        private static bool ExceptionResolvesToWrongDigests(SnmpManagementException exception)
-        {
-            if (exception.SnmpMessage.PDU.Type == PDU.SnmpPduType.Report)
-            {
-                var reportPdu = exception.SnmpMessage.PDU as ReportPdu;
-                if (reportPdu != null && reportPdu.ErrorStatus == NetToolWorks.Snmp.SnmpErrorStatus.noError)
-                {
-                    foreach (SnmpVariable variable in reportPdu.Variables)
-                    {
-                        if (variable.ObjectIdentifier == UsmStatsWrongDigests)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-            }
-            return false;
-        }
     }
 }
